The shape tool's drag handling breaks easily. If the button is released outside the canvas, the canvas never sees the release. The preview shape stays behind as a temporary stroke with no undo entry, and it keeps following the pointer when it comes back, even with no button held. A right or middle press starts or restarts a shape. Switching tools mid-drag leaves the preview on the canvas. There is also no way to abandon a shape halfway through. Drags should end cleanly: left button only, finished wherever the button is released, and cancellable with Escape.

Today InkCanvas_MouseDown starts a drag for any button. It sets _isDrawing to true and stores the press position in _mouseLeftDownPoint. InkCanvas_MouseMove rebuilds the preview CustomStroke _st on every move while _isDrawing is set. InkCanvas_MouseUp turns the preview into a standard stroke, records undo, and clears the flag. All three handlers are attached to the canvas itself, and nothing captures the mouse. So the release only arrives if the pointer is over the canvas at that moment.

That causes the worst case. A user presses at (10,10), drags to (200,150), keeps going past the edge of the canvas and lets go outside it. MouseUp never reaches the canvas, so _isDrawing stays true and _st still holds the preview from (10,10) to the last point seen. That preview is a CustomStroke, not the standard stroke MouseUp would produce, and it has no undo record. When the pointer comes back with no button pressed, the next move to (50,60) replaces the preview with one from (10,10) to (50,60). The shape keeps rubber-banding until the user clicks again. The fix is to capture the mouse on the press. Then the release is delivered to the canvas wherever it happens, and the moves outside the canvas keep updating the preview.

Capture has a side to handle. The system can take capture away mid-drag, for example when the window loses activation. After that the release will not come to us, and we end up in the same stuck state. The canvas raises LostMouseCapture when that happens, and I want it to cancel the drag. I check OriginalSource against _inkCanvas so that a capture change routed from some child element does not cancel a drag it has nothing to do with.

Cancelling is needed in several places, so it belongs in one helper. That helper removes the preview from Strokes if there is one, clears _st and _isDrawing, and releases capture if the canvas still holds it. It must clear its state before releasing capture, because ReleaseMouseCapture raises LostMouseCapture synchronously. The lost-capture handler only cancels while _st is non-null or _isDrawing is true, so the re-entrant call finds nothing to do. For the same reason, InkCanvas_MouseUp releases capture only after it has committed the shape and cleared both fields.

The button test goes into both MouseDown and MouseUp, comparing e.ChangedButton with MouseButton.Left. Today a right press at (30,30) starts a shape, and the right release commits it. Worse, a right click during a left drag moves the start point, or commits the shape early. With the test in place, other buttons neither start, restart nor end a drag. Stylus and touch presses are promoted to left-button mouse events, so they still work.

Escape is the deliberate way to abandon a shape. Keyboard events only reach a focused element, so MouseDown also calls _inkCanvas.Focus(). A KeyDown handler then cancels and marks the event handled, but only when a drag or preview is actually live. That way Escape is not swallowed when the tool is idle. InkCanvas is probably focusable by default, since it handles keys for selection editing. If it were not, Focus would just return false and Escape would do nothing, while every other part of the change still works. After Escape the button may still be held. Further moves are ignored because _isDrawing is false, and the later release finds _st null and only clears the flag. So the canvas and the undo history stay exactly as they were before the press.

Disable now cancels any drag in progress before it detaches the handlers. DrawingManager probably disables this object when the user switches to another tool. Today that can leave a preview CustomStroke on the canvas with capture-free handlers gone, so it can never be turned into a real stroke. After the change it disappears instead. Callers will notice this, but nothing can rely on the old behaviour. Enable and Disable also attach and detach the two new handlers next to the existing five, under the same IsEnabled guard, so repeated calls still do nothing.

MouseDown calls the cancel helper before it starts a new drag. The touch and stylus release handlers only clear _isDrawing, as their comment says. If a promoted MouseUp never follows, a leftover _st could still be sitting on the canvas. Today the first move after the next press would silently remove it. Now it is removed explicitly at the next press. The visible result is the same, but the state is clean before capture is taken again. I leave the touch and stylus handlers alone. Their comment, which says only InkCanvas_MouseUp converts the preview, stays true.

I considered another approach: check Mouse.LeftButton inside MouseMove and treat a released button as the end of the drag. It would handle the outside release only lazily, at the next move over the canvas. It would also commit a shape whose end point is wherever the pointer re-entered, not where the user let go. It does nothing for lost activation either. Capture plus a lost-capture cancel is the standard pattern for a drag and handles every exit path in one place.

There are edge cases. With capture, the final preview can reach coordinates outside the canvas, for example (320,-20) if the user releases above the top edge. The committed stroke then spans past the visible area. I keep that as is rather than clamping, because clamping would change the shape the user saw during the drag. A press and release with no move between them still commits nothing, because _st stays null. The MouseUp branch that commits the shape is unchanged. It removes the preview, clones the strokes into DrawingManager's undo history, and adds the standard stroke. So a completed drag produces exactly one stroke and one undo record, as before.

The header comment at the top of the class describes the drag lifecycle, so it needs updating. It now mentions the left button, capture, and the three ways a drag is cancelled: Escape, lost capture, and Disable. The other comments in the class stay accurate.

A test should check several things. A left drag from (10,10) to (200,150) adds exactly one stroke and records undo once. The same drag followed by Escape, lost capture, or Disable before the release leaves Strokes with its original count and records no undo. A right-button press followed by moves adds nothing. A release delivered while the pointer is outside the canvas still commits the shape. Finally, a release after Escape changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Draws one shape at a time on an InkCanvas from mouse drags while enabled. A press records the
- * start point, and each move replaces a preview CustomStroke that spans from the start to the
+ * Draws one shape at a time on an InkCanvas from left-button mouse drags while enabled. A press
+ * records the start point and captures the mouse, so the drag keeps following the pointer outside
+ * the canvas, and each move replaces a preview CustomStroke that spans from the start to the
  * pointer. The release records the earlier strokes in DrawingManager's shared undo history, then
- * swaps the preview for a standard stroke. Enable and Disable add and remove the event handlers,
- * guarded by IsEnabled so that repeat calls do nothing.
+ * swaps the preview for a standard stroke. Pressing Escape, losing mouse capture or disabling the
+ * tool cancels an unfinished drag and leaves the canvas as it was before the press. Enable and
+ * Disable add and remove the event handlers, guarded by IsEnabled so that repeat calls do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,8 @@
             _inkCanvas.MouseUp += InkCanvas_MouseUp;
             _inkCanvas.TouchUp += _inkCanvas_TouchUp;
             _inkCanvas.StylusUp += _inkCanvas_StylusUp;
+            _inkCanvas.LostMouseCapture += InkCanvas_LostMouseCapture;
+            _inkCanvas.KeyDown += InkCanvas_KeyDown;
         }
 
         /// <summary>
@@ -63,17 +67,44 @@
         {
             if (!IsEnabled) return;
             IsEnabled = false;
+            // A drag still in progress is dropped so no preview is left behind on the canvas.
+            CancelDrag();
             _inkCanvas.MouseDown -= InkCanvas_MouseDown;
             _inkCanvas.MouseMove -= InkCanvas_MouseMove;
             _inkCanvas.MouseUp -= InkCanvas_MouseUp;
             _inkCanvas.TouchUp -= _inkCanvas_TouchUp;
             _inkCanvas.StylusUp -= _inkCanvas_StylusUp;
+            _inkCanvas.LostMouseCapture -= InkCanvas_LostMouseCapture;
+            _inkCanvas.KeyDown -= InkCanvas_KeyDown;
         }
 
         private void InkCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
+            // A leftover preview from an unfinished drag is dropped before a new one starts.
+            CancelDrag();
             _isDrawing = true;
             _mouseLeftDownPoint = e.GetPosition(sender as UIElement);
+            // Capturing keeps move and release events coming while the pointer is outside the
+            // canvas; focus lets Escape reach InkCanvas_KeyDown.
+            _inkCanvas.CaptureMouse();
+            _inkCanvas.Focus();
+        }
+
+        private void InkCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, _inkCanvas)) return;
+            // InkCanvas_MouseUp releases capture only after committing the shape, so only a
+            // capture taken away mid-drag still finds a preview or a drag here.
+            if (_st != null || _isDrawing)
+                CancelDrag();
+        }
+
+        private void InkCanvas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || (_st == null && !_isDrawing)) return;
+            CancelDrag();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -102,6 +133,7 @@
 
         private void InkCanvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
             if (_st != null)
             {
                 _inkCanvas.Strokes.Remove(_st);
@@ -114,6 +146,25 @@
             }
 
             _isDrawing = false;
+            // Released only after the shape is committed, so the LostMouseCapture this raises
+            // finds no drag left to cancel.
+            if (_inkCanvas.IsMouseCaptured)
+                _inkCanvas.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Drops the preview of an unfinished drag without recording undo and releases the mouse.
+        /// State is cleared before the release because releasing raises LostMouseCapture at once.
+        /// </summary>
+        private void CancelDrag()
+        {
+            var preview = _st;
+            _st = null;
+            _isDrawing = false;
+            if (preview != null)
+                _inkCanvas.Strokes.Remove(preview);
+            if (_inkCanvas.IsMouseCaptured)
+                _inkCanvas.ReleaseMouseCapture();
         }
     }
 }
